When a user types a new text height, small radius or large radius for the sheet reference symbol, nothing records what happened. A refused entry only yields false, with no hint whether the text was empty, malformed or out of range. An accepted entry is just as silent, although the number read depends on the machine's regional settings and may not be the one meant. Please have each attempt leave a diagnostic record naming the size, the text as typed, the regional setting, and the outcome, with the reason for a refusal. What is accepted or refused must stay the same.

The three setters, SetTextHeight, SetSmallRadius and SetLargeRadius, have the same shape. Each calls double.Parse on the text, stores the result in a static member of Common, and returns true. A bare catch turns every failure into false. The caller learns that the entry was no good, but the exception, the only thing that knows why, is thrown away at that point.

That matters because distinct failures collapse into one answer. Null text raises ArgumentNullException, text such as "abc" raises FormatException, and a number beyond the range of double raises OverflowException on the classic framework. Someone looking into why a size will not change has to attach a debugger to tell these apart.

The quieter problem is on the success path. double.Parse without a format provider follows the current culture and allows group separators. Under en-US, "1,5" is not refused: the comma counts as a group separator and the result is 15. SetLargeRadius then stores 15 and returns true. The user sees a symbol ten times too large, and nothing ties it to the entry that caused it. Recording refusals alone would miss this case, so I want accepted entries recorded too, with the previous value, the new value, the raw text and the culture name.

Take a large radius of 5 and the input "1,5" under en-US. Today the setter stores 15, returns true and leaves no record. With the new lines it still stores 15 and returns true, and the trace carries: UsedSymbol: large radius set from 5 to 15, input "1,5", culture 'en-US'. For "abc" the radius stays 5 and the result is false, both now and afterwards, but the trace then says: UsedSymbol: large radius refused, stays 5, input "abc", culture 'en-US', FormatException.

I considered parsing with the invariant culture instead, or forbidding group separators. Either would change which entries are accepted and what they mean for people who type a decimal comma today, and that is a separate decision. A record lets us see how often the confusion arises before anyone touches the rule. Switching to double.TryParse is no help either, since it gives back the same bare false and loses the exception type I want to report.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application can route it to a file or a debugger through listeners. Debug would vanish from release builds, which is where an odd symbol size is most likely to turn up. Trace calls do depend on the TRACE symbol being defined at compile time. That is the usual project default, but it still has to be checked for this build. A message box would be wrong here: a false result probably already leads the command to ask again, and a dialog on top would interrupt the user.

The numbers in the record are formatted with the invariant culture, while the culture name is that of the current one. Otherwise a value of 1.5 would print as 1,5 on a German machine, and the record would carry the very ambiguity it is meant to clear up. For a refusal I write only the type name of the exception and leave out its message, because messages can be localised and the one for a null argument can span two lines. Null input is printed as the bare word null and everything else in quotation marks, so an empty entry and a missing one stay distinguishable.

The old value has to be read before the assignment, so each setter keeps it in a local. In the catch block the Common member can be read directly: when double.Parse throws, the assignment has not taken place, so it still holds the previous number. Catching System.Exception by name in place of the bare catch covers everything double.Parse throws, so the refusals remain the same. One small caveat is that the accepted record is written inside the try, so a listener that itself throws would land in the catch. I accept that for a diagnostic that does nothing unusual.

The wording lives in two private helpers, one for accepted and one for refused sizes, so the three setters cannot drift apart in format. The setters keep their signatures, and commands such as CmdUsedSymbolXTSY that derive from AbstractUsedSymbolCmd need no change. The comment on SetTextHeight says that an exception is swallowed, which will no longer be the whole truth, so it has to mention the trace.

A test would need a small derived class to reach the protected setters and a listener that collects text. It should pin the current culture to en-US, feed each setter "2.5", "1,5", "abc", an empty string and null, and check the return value, the stored number and the single record with the right size name. It should also put the static sizes and the culture back afterwards, since both outlive the test.

@@ -9,6 +9,8 @@
 using VDrawI5;
 using AxVDrawLib5;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BELSAZO.CAD;
 using System.Xml.Serialization;
@@ -46,20 +48,24 @@
 		}
 
 		/// <summary>
-		/// Any exception from double.Parse, such as null or non-numeric text, is swallowed and
-		/// reported as false, and the previous height stays in place.
+		/// Any exception from double.Parse, such as null or non-numeric text, is written to the
+		/// trace and reported as false, and the previous height stays in place. An accepted height
+		/// is traced as well.
 		/// </summary>
 		protected bool SetTextHeight(string strIn)
 		{
 			try
 			{								
+				double dOld=Common.dUsedSymbolTextHeight;
 				Common.dUsedSymbolTextHeight=double.Parse(strIn);
+				TraceSizeAccepted("text height",strIn,dOld,Common.dUsedSymbolTextHeight);
 				
 				return true;
 
 			}
-			catch
-			{
+			catch(System.Exception ex)
+			{
+				TraceSizeRefused("text height",strIn,Common.dUsedSymbolTextHeight,ex);
 				return false;
 			}
 		}
@@ -68,13 +74,16 @@
 		{
 			try
 			{								
+				double dOld=Common.dUsedSymbolSmall;
 				Common.dUsedSymbolSmall=double.Parse(strIn);
+				TraceSizeAccepted("small radius",strIn,dOld,Common.dUsedSymbolSmall);
 				
 				return true;
 
 			}
-			catch
-			{
+			catch(System.Exception ex)
+			{
+				TraceSizeRefused("small radius",strIn,Common.dUsedSymbolSmall,ex);
 				return false;
 			}
 		}
@@ -83,16 +92,52 @@
 		{
 			try
 			{								
+				double dOld=Common.dUsedSymbolLarge;
 				Common.dUsedSymbolLarge=double.Parse(strIn);
+				TraceSizeAccepted("large radius",strIn,dOld,Common.dUsedSymbolLarge);
 
 				return true;
 
 			}
-			catch
-			{
+			catch(System.Exception ex)
+			{
+				TraceSizeRefused("large radius",strIn,Common.dUsedSymbolLarge,ex);
 				return false;
 			}
 
+		}
+
+		private const string strTraceCategory="UsedSymbol";
+
+		/// <summary>
+		/// Traces an accepted size. The typed text and the culture are included because double.Parse
+		/// follows the current culture, so "1,5" can be read as 15.
+		/// </summary>
+		private static void TraceSizeAccepted(string strName,string strIn,double dOld,double dNew)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} set from {1} to {2}, input {3}, culture '{4}'",
+				strName,dOld,dNew,QuoteInput(strIn),CultureInfo.CurrentCulture.Name),
+				strTraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a refused size with the value that stays in place and the type of the exception.
+		/// </summary>
+		private static void TraceSizeRefused(string strName,string strIn,double dKept,System.Exception ex)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} refused, stays {1}, input {2}, culture '{3}', {4}",
+				strName,dKept,QuoteInput(strIn),CultureInfo.CurrentCulture.Name,ex.GetType().Name),
+				strTraceCategory);
+		}
+
+		/// <summary>
+		/// Keeps null and empty input distinguishable in the trace.
+		/// </summary>
+		private static string QuoteInput(string strIn)
+		{
+			return strIn==null ? "null" : "\""+strIn+"\"";
 		}
 		
 		/// <summary>
